The battle top bar never shows the player's score. The battle flow already passes the current score to the top bar, but nothing is displayed. The bar should show it next to the level label. Scenes that have no score label must keep working unchanged.

The top bar has serialized references for the level label, the target row and the stars, and SetLevel writes "关卡:{0}-{1}" into levelText. RefreshScore(int score) takes the score and does nothing with it: its body is empty. The battle state machine calls TopUI.RefreshScore(levelData.score), so the value arrives on every refresh and is then thrown away. Nothing on screen reflects scoring, even though the stars that SetStar shows are probably derived from it.

The fix belongs in this class. I add one more serialized Text reference for the score, next to the existing fields, and fill in RefreshScore so it writes the value with a label in the same style as the level text, "分数:{0}". Another option is to have the battle state machine format the text and pass a string. I reject that because it would change the RefreshScore(int) signature that callers use. It would also split presentation between two classes when this one already owns the level label's format.

The main edge case is a scene where nobody has wired the new reference. One scene builder adds BattleTopUI with AddComponent, and such a setup probably does not assign a score label. Today RefreshScore is harmless there. If it dereferenced scoreText unconditionally, every score refresh would throw a NullReferenceException and break the battle loop. So when scoreText is null, RefreshScore returns early, and scenes without a label behave exactly as they do now. I leave SetLevel, the star logic and the targets untouched, and the method signature stays the same.

Examples. With a score of 1250, the current code shows nothing. With the new code and the label assigned, it shows "分数:1250". A score of 0 shows "分数:0". With the label unassigned, both calls are no-ops, as they are today. A test should pin down three things: the formatted text for a given score, that repeated calls overwrite the previous value, and that a null scoreText raises no exception.

@@ -22,6 +22,11 @@
         GameObject targetCell;
         [SerializeField]
         GameObject[] starList;
+        /// <summary>
+        /// Optional score label; when left unassigned the score is simply not shown.
+        /// </summary>
+        [SerializeField]
+        Text scoreText;
         
         /// <summary>
         /// Filled only by InitTargets; a guid that appears twice in the targets list makes Add
@@ -60,7 +65,14 @@
 
         public void RefreshScore(int score)
         {
+            // Scenes without a score label still call this on every refresh, so it must stay
+            // harmless there.
+            if(scoreText == null)
+            {
+                return;
+            }
 
+            scoreText.text = string.Format("分数:{0}", score);
         }
 
         public void InitTargets(List<LevelConfigTarget> targets)
